When a server request cannot be built because one of its parameters has no value, the builder only returns false. Nothing records which API or parameter was involved, or, for values taken from the local user's data, which step of the lookup came up empty. Please make these failures diagnosable from the trace output, without writing parameter values there and without changing what callers get back.

Both the SINGLE and the LIST branch of the request builder test the resolved value with IsNullorEmpty and return false when it is empty. At that moment the code knows the API number, the parameter id and the metadata that says where the value should have come from, and it throws all of that away. The caller is left with a bare false that looks the same for every parameter.

The USER_DATA case of GetDataByServerApiMetaData hides more. It gives back the same EMPTY_BASE_DATA_VALUE when the local user's data is missing and when either sub category is missing, and the final lookup can also yield an empty value. These need different remedies: the first probably means the user sync has not arrived yet, the second is a metadata mistake, and the third points at the stored data. So I want one message per cause there, and one message in the builder that ties the failure to an API and a parameter. The builder alone cannot tell the three causes apart, and the lookup alone does not know the API number.

Take API 12 with a SINGLE parameter "hero_no", category COMMON, key "selected_hero", and nothing stored under that key. Today the result is false and silence. Afterwards it is still false, but a warning reads "[InfoSys] Request parameter has no value: server_api_no=12, param=hero_no, data_type=SINGLE, category=COMMON, key=selected_hero", assuming the type and category print under their own names. If the category is USER_DATA and sub_category_2 is empty, a warning about the missing sub category comes first, showing key, sub_category_1 and an empty sub_category_2, and the builder's warning follows it.

I use System.Diagnostics.Trace because it is in the standard library and adds no dependency; its calls are compiled in only when the TRACE symbol is defined, so a build without it simply stays quiet. The builder's message is shared by both branches so the wording cannot drift apart. Only identifiers go out: API number, parameter id, key, type, category and sub categories. The values themselves may be personal or sensitive, and since the problem is always an absent value, printing one would add nothing. Every return stays as it is, including the last lookup, whose result is held just long enough to be checked and is then handed back untouched.

A test should attach a trace listener and check that an empty SINGLE and an empty LIST parameter each return false with exactly one builder warning carrying the right API number and id. It should also cover the three USER_DATA causes, each giving its own message ahead of the builder's, and a request whose values all resolve, which should write none of these warnings. One thing still to check is whether any caller retries a failing request in a tight loop, since each attempt would then repeat the warning.

@@ -228,6 +228,7 @@
 								var api_meta_data = GetDataByServerApiMetaData(server_api_meta_data);
 								if (api_meta_data.IsNullorEmpty())
 								{
+									TraceMissingRequestParam(server_ap_id, id, server_api_meta_data);
 									return false;
 								}
 
@@ -243,6 +244,7 @@
 								var list_meta_data = GetListDataByServerApiMetaData(server_api_meta_data);
 								if (list_meta_data.IsNullorEmpty())
 								{
+									TraceMissingRequestParam(server_ap_id, id, server_api_meta_data);
 									return false;
 								}
 								List<object> list_param_data = new List<object>();
@@ -298,6 +300,8 @@
 						var user_data = GetMyUserData();
 						if (user_data.IsNullorEmpty())
 						{
+							System.Diagnostics.Trace.TraceWarning(
+								"[InfoSys] No data for the local user: key={0}", server_api_meta_data.Key);
 							return EmptyData.EMPTY_BASE_DATA_VALUE;
 						}
 
@@ -305,13 +309,34 @@
 						var sub_category_2 = server_api_meta_data.GetParamDataSubCategory("sub_category_2");
 						if (sub_category_1.IsNullorEmpty() || sub_category_2.IsNullorEmpty())
 						{
+							System.Diagnostics.Trace.TraceWarning(
+								"[InfoSys] Missing sub category in metadata: key={0}, sub_category_1={1}, sub_category_2={2}",
+								server_api_meta_data.Key, sub_category_1, sub_category_2);
 							return EmptyData.EMPTY_BASE_DATA_VALUE;
 						}
-						return user_data[sub_category_1][server_api_meta_data.Key, sub_category_2];
+
+						BaseDataValue user_value = user_data[sub_category_1][server_api_meta_data.Key, sub_category_2];
+						if (user_value.IsNullorEmpty())
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"[InfoSys] Local user data holds no value: key={0}, sub_category_1={1}, sub_category_2={2}",
+								server_api_meta_data.Key, sub_category_1, sub_category_2);
+						}
+						return user_value;
 					}
 			}
 
 			return EmptyData.EMPTY_BASE_DATA_VALUE;
+		}
+
+		/// <summary>
+		/// Traces identifiers only; parameter values are never written to the trace output.
+		/// </summary>
+		private static void TraceMissingRequestParam(int server_api_no, string param_id, ServerApiMetaData server_api_meta_data)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"[InfoSys] Request parameter has no value: server_api_no={0}, param={1}, data_type={2}, category={3}, key={4}",
+				server_api_no, param_id, server_api_meta_data.Data_type, server_api_meta_data.Category1, server_api_meta_data.Key);
 		}
 
 		/// <summary>
